Scores and quest achievements that a player earns before Google Play Games sign-in has finished are silently lost. The report is dropped on the spot, and a later successful sign-in does not bring it back, so the leaderboard and the achievement list miss results the player really earned. Results reported while signed out should reach Play Games once sign-in succeeds within the same run of the game: the best score for each leaderboard, and each quest achievement once. A failed sign-in must not discard them. Reports made while signed in should behave as they do today. Keeping results across restarts is not needed.

Sign-in here is asynchronous: `SignIn` hands `ProcessAuthentication` to `Social.localUser.Authenticate` and the result arrives later. Between those two moments the game can keep running, and nothing makes a result wait for the answer. `ReportScore` only enters its sending block when `Social.localUser.authenticated` is true, and `ReportachievementScore` returns at once when `IsSignIn` is false. Neither leaves any trace of what it was asked to report, and `ProcessAuthentication` just logs success or failure. A report that comes too early is therefore gone for good, even if sign-in succeeds a second later.

Callers do not cover for this. The online battle result code passes its score straight to `ReportScore` and gets nothing back, since the method is void, so it has no sign that the score went nowhere. I could ask every caller to check `IsSignIn` and retry, but that would spread the same waiting logic over several screens. The class that knows when authentication ends is this one, so the remedy belongs here: hold what cannot be sent yet, and send it when `ProcessAuthentication` receives success.

For scores I keep one value per leaderboard, in a dictionary keyed by `eRBreportID`, and replace it only when a higher one arrives. A plain queue of every score would also work, but it grows for as long as a player stays signed out, and a ranking by score probably has use only for the best entry. This does assume that higher is better, which the clamp of negative values to 0 and the name `RB_ScoreRank` both suggest. The held value is `get_score`, taken after the clamp, so a score of -50 is held as 0, the same figure a signed-in player would send.

For achievements I hold the quest id and not the achievement entry. The entries are looked up by position in a list that `SignIn` fills, and before the first `SignIn` there may be nothing to look up. The id is enough to go through the normal path later. I only hold ids that `m_quest_id_list` contains, and each only once. An id without an achievement still returns quietly while signed out, exactly as now, and does not linger in memory.

Two scores of 1200 and then 900, reported before authentication completes, send nothing today, and nothing follows after success. With the new lines 1200 is held, 900 fails the comparison and changes nothing, and success sends 1200. Quest id 48 reported twice while signed out returns both times today; afterwards it is held once and reported once on success. Quest id 50 is not in the list, so it is ignored before and after.

The flush goes back through `ReportScore` and `ReportachievementScore`, so the leaderboard choice and the callbacks stay in one place. That brings one trap: if the platform signals success while `authenticated` still reads false, those methods try to hold the report again instead of sending it, and clearing the collections after the walk would lose it. So I copy both collections, clear them, and then walk the copies. A report put back in that odd case simply waits for the next successful sign-in. Clearing first also means a second success does not send the same reports again.

On failure `ProcessAuthentication` keeps its log line and touches nothing else, so held reports survive until another `SignIn` works. They live only in memory and end with the process; storing them would need a saved format, which is a larger decision than this fault calls for. The header comment says that the methods return without sending, and the comment in `SignIn` says that `ProcessAuthentication` only logs, so both need new wording.

A test with a fake social platform should pin down four things: a score and a listed quest id reported while signed out are each sent once after success; the higher of two scores wins whatever their order; a failure followed by a success still delivers them; and a second success sends nothing more. It should also check that a report made while signed in goes out immediately and is not held.

@@ -4,7 +4,8 @@
  * remove its own component. SignIn fills the achievement list before authenticating.
  * ReportachievementScore depends on that list: a quest id's position in the quest id list picks
  * the achievement at the same position. Score and achievement reports are sent only while the
- * local user is authenticated; otherwise the methods return without sending.
+ * local user is authenticated; until then they are held in memory and sent after a successful
+ * sign-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     {
         16, 32, 48, 64, 80, 96, 112, 128, 144, 160, 176, 192, 208, 224, 240
     };
+
+    /// <summary>
+    /// Best score per leaderboard reported while signed out; sent after a successful sign-in.
+    /// </summary>
+    private Dictionary<eRBreportID, long> m_pending_score_list = new Dictionary<eRBreportID, long>();
+
+    /// <summary>
+    /// Quest ids with an achievement reported while signed out, each at most once.
+    /// </summary>
+    private List<int> m_pending_quest_id_list = new List<int>();
 
     /// <summary>
     /// Static, so the flag outlives a destroyed duplicate; the first instance to wake sets it.
@@ -78,8 +89,8 @@
         // before Authenticate below.
         GooglePlayGames.PlayGamesPlatform.Activate();
         Debug.Log("認証開始");
-        // Authentication finishes asynchronously. ProcessAuthentication only logs the result, and
-        // IsSignIn reads the state later.
+        // Authentication finishes asynchronously. ProcessAuthentication logs the result and, on
+        // success, sends the held reports. IsSignIn reads the state later.
         Social.localUser.Authenticate(ProcessAuthentication);
     }
 
@@ -88,10 +99,33 @@
         if (success)
         {
             Debug.Log("succes!!");
+            SendPendingReports();
         }
         else
         {
             Debug.Log("Failed...");
+        }
+    }
+
+    /// <summary>
+    /// サインイン前に保留した報告を送信
+    /// </summary>
+    private void SendPendingReports()
+    {
+        // Copied and cleared first, because the report methods hold a report again if the user
+        // is still not authenticated.
+        Dictionary<eRBreportID, long> scores = new Dictionary<eRBreportID, long>(this.m_pending_score_list);
+        List<int> quest_ids = new List<int>(this.m_pending_quest_id_list);
+        this.m_pending_score_list.Clear();
+        this.m_pending_quest_id_list.Clear();
+
+        foreach (KeyValuePair<eRBreportID, long> pending in scores)
+        {
+            ReportScore(pending.Value, pending.Key);
+        }
+        foreach (int quest_id in quest_ids)
+        {
+            ReportachievementScore(quest_id);
         }
     }
 
@@ -132,8 +166,17 @@
             get_score = 0;
         }
 
-        // スコア送信
-        if (Social.localUser.authenticated)
+        // スコア送信（サインイン前は保留）
+        if (!IsSignIn())
+        {
+            // Only the highest score per leaderboard is held.
+            long held_score;
+            if (!this.m_pending_score_list.TryGetValue(leaderboardID, out held_score) || get_score > held_score)
+            {
+                this.m_pending_score_list[leaderboardID] = get_score;
+            }
+        }
+        else
         {
             // Stays empty for any enum value the switch does not cover.
             string leaderboardIDStr = string.Empty;
@@ -166,6 +209,11 @@
     {
         if (!IsSignIn())
         {
+            // サインイン前は保留
+            if (this.m_quest_id_list.Contains(m_quest_id) && !this.m_pending_quest_id_list.Contains(m_quest_id))
+            {
+                this.m_pending_quest_id_list.Add(m_quest_id);
+            }
             return;
         }
         // Only quest ids 16, 32 and so on up to 240, the multiples of 16, have achievements; any
